A frame spec that leaves out its Shell array is treated as broken. Checking its nodes fails with a null reference, and so does building its armor bones. Opening and Rockets can already be left out. A spec with no armor pieces should be accepted the same way, as a frame with no armor.

Opening and Rockets are optional in a spec. MissingNodes skips Opening when it is null, and HingedParts returns an empty array for a null opening. Shell is not handled that way. MissingNodes reads spec.Shell.Length with no check, and its comment says every spec must carry at least an empty Shell array. ShellBones reads shell.Count the same way. A spec written without armor leaves Shell null. MissingNodes is an iterator, so the failure appears when the caller enumerates it into a list, partway through checking. By then the model-name entries are already yielded, and the check throws instead of reporting. The pilot's wear bones are built from spec.Shell too, so the same spec would also fail there.

The fix could be to demand Shell in every spec and improve the error. But Opening is optional in this same file, and "no armor" is a sensible frame. So I treat an absent Shell as an empty one in both places that read it. In MissingNodes the shell loop gets wrapped in the same null test the Opening block uses. ShellBones returns an empty WearBone array for a null list, just as HingedParts does for a null opening. The comment that says Shell must always be present becomes false and has to be rewritten. The Rockets.Launcher dereference is a separate question, and I leave it alone.

Non-null shells behave exactly as before. The output still keeps the input's order and length, and wear[i] still describes shell[i]. The path strings and the order of reported entries do not change.

Take a spec with Opening, Shell and Rockets all null, on a suit that has every pose link's model node. Today, enumerating MissingNodes yields nothing from the PoseLinks loop and then throws a NullReferenceException at spec.Shell.Length. With the fix it finishes and yields nothing. If "forearm.L" were also missing, it would yield the single entry ("Model", "forearm.L"). ShellBones(null) throws today and returns a zero-length array afterwards. A test should pin down both results, and check that a non-empty shell still maps one-to-one.

@@ -43,13 +43,15 @@
             }
         }
 
-        // Shell is read without a null check, so every spec must carry at least an empty Shell
-        // array.
-        for (int i = 0; i < spec.Shell.Length; i++)
+        // Shell, like Opening, may be absent: a spec without armor pieces has no anchors to check.
+        if (spec.Shell != null)
         {
-            if (!has(spec.Shell[i].Bone))
+            for (int i = 0; i < spec.Shell.Length; i++)
             {
-                yield return ($"Shell[{i}].Bone", spec.Shell[i].Bone);
+                if (!has(spec.Shell[i].Bone))
+                {
+                    yield return ($"Shell[{i}].Bone", spec.Shell[i].Bone);
+                }
             }
         }
 
@@ -64,6 +66,11 @@
     /// <summary>The armor pieces the wear path seats, each with its body bone and measure.</summary>
     internal static ForgeVisual.WearBone[] ShellBones(IReadOnlyList<ShellBone> shell)
     {
+        // A spec without a Shell wears no armor, so there is nothing to seat.
+        if (shell == null)
+        {
+            return System.Array.Empty<ForgeVisual.WearBone>();
+        }
         // The output keeps the input's order and length, so wear[i] always describes shell[i].
         ForgeVisual.WearBone[] wear = new ForgeVisual.WearBone[shell.Count];
         for (int i = 0; i < shell.Count; i++)
